Core cannot be found or started when the calling process and the Core install use different registry views. On 64-bit Windows, a 32-bit caller reading HKLM is redirected to the 32-bit view, and a 64-bit caller never sees the 32-bit view. So `IsAvailable` and `Startup` report the registry entry as missing even though Core is installed. Both should find the install in either view, and should keep preferring the process's own view when that already works. The existing log messages and return values for each failure should stay as they are.

`IsAvailable` and `Startup` both locate Core the same way. They open `SOFTWARE\Renvotor\ElroZo\Core` through `Registry.LocalMachine.OpenSubKey`, read the `Location` string, check that the folder exists, and then check for the Core executable inside it. `Registry.LocalMachine` always opens HKLM in the default view of the current process. On a 64-bit operating system, a 32-bit process is silently redirected to the 32-bit view. A 64-bit process sees only the 64-bit view.

Nothing in these lines relates the bitness of the caller to the bitness of whatever wrote the `Location` value. The callers are quite varied. There is an example program, a test project, three add-in installers that call `Reload`, and a service installer that calls `Shutdown`. Installer actions and test hosts in particular often run as 32-bit processes, while the product itself is probably installed from a 64-bit package, or the other way round. Whenever the two differ, `OpenSubKey` returns null.

Take a 32-bit test host on 64-bit Windows, with `Location` written to the 64-bit view. Today `IsAvailable` logs "Can not locate ElroZo Core registry entry at SOFTWARE\Renvotor\ElroZo\Core" and returns false. `Startup` logs "ElroZo registry entry does not exist" and returns false, so an assertion that startup succeeds fails even though the executable is on disk. After the fix, the default view misses but the 64-bit view has the key. The lookup then finds the folder and the executable, and `Startup` starts the process and returns true.

I want to keep today's behaviour exactly wherever it already works, so the process's own view, `RegistryView.Default`, is searched first. `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default)` is the same hive that `Registry.LocalMachine` gives. Only when that view fails to produce an executable do I try the other view. That is `Registry32` for a 64-bit process and `Registry64` for a 32-bit one. On a 32-bit operating system there is only one view, so I search just `Default` there. The `Environment.Is64BitOperatingSystem` and `Environment.Is64BitProcess` checks belong to the same framework level that `OpenBaseKey` needs. `RegistryKey`, `RegistryHive` and `RegistryView` all live in `Microsoft.Win32`, which is already imported, so no new using is needed.

A cheaper fix would be to swap `Registry.LocalMachine` for a fixed `Registry64` base key. That would simply move the blind spot. A 32-bit install read from any process would then never be found, and the search order would change for setups that work today. Searching both views in a fixed, process-relative order avoids both problems.

The lookup is currently written out twice, and the two copies already differ slightly in how they log. Adding a second registry view to each copy would double that duplication. So I move the search into one private static method. Both members call it, and it reports how far it got. A small private enum does the reporting, with values `NoKey`, `NoLocation`, `NoExecutable` and `Found`. They are declared in that order so that a later stage compares greater than an earlier one. The method also hands back the executable path through an out parameter.

Each caller then maps the outcome onto its own existing messages. `IsAvailable` keeps its two log lines for a missing key and a missing location. It still returns false silently when only the executable is missing. `Startup` keeps its three distinct messages. I keep the message texts exactly as they are, including the literal key path that `IsAvailable` prints, even though the search may now cover two views.

When both views fail, the most useful thing to report is the furthest point reached in either of them. Suppose one view has no key at all but the other has a `Location` naming a folder without the executable. The accurate message is then "Could not locate ElroZo executable", not "registry entry does not exist". So the method starts at `NoKey`. A view whose location is missing or not a directory raises the result to `NoLocation`, unless it is already higher. A view with a good folder but no executable sets `NoExecutable`. As soon as any view yields an existing executable, the method returns `Found` immediately, so a later view can never override a success from an earlier one.

A second example shows the mixed case. Suppose the default view has a stale key whose `Location` points at a deleted folder, and the other view holds a valid install. Today `Startup` logs "Could not find ElroZo location in registry" and returns false. With the search over both views, the first view moves the result to `NoLocation`, the second returns `Found`, and Core is started from the valid folder.

The key path string moves into a private constant so that it is written only once for the search. The hive and the subkey opened from it are both disposed by nested `using` statements inside the loop. That matters because `OpenBaseKey` returns a real handle, unlike the static `Registry.LocalMachine`.

`IsRunning`, `Shutdown`, `Reload` and `SendToService` are untouched. `Startup` still checks `IsRunning` first, logs "Attempting to start ElroZo", and then calls `System.Diagnostics.Process.Start(exe)` with the resolved path and logs it. In C# the out parameter is definitely assigned after the call. In `Startup`, every non-`Found` outcome returns early, so `exe` is non-null by the time `Process.Start` runs. In `IsAvailable`, the default branch returns `exe != null`. That is true only for `Found`, and it matches today's `File.Exists` result for the view that was searched.

The file's header comment says the install folder comes from the `Location` value under the Core registry key. That is still true, but it should now mention that both registry views are consulted and which one wins, so I extend that sentence. The new private method gets a summary describing the search order and the "furthest point reached" rule, in the same doc-comment style the class already uses.

As for tests, the ideal one writes `Location` to the 64-bit view only and runs `IsAvailable` and `Startup` from a 32-bit host, expecting true. The mirror case writes only to the 32-bit view from a 64-bit host. A further case should pin the ordering: with valid but different installs in both views, the executable from the process's own view must be chosen. The message mapping needs covering too. A folder that exists but lacks the executable in one view, with no key in the other, should produce the executable message from `Startup` rather than the registry one. These tests need write access to HKLM, so they probably belong with the existing integration-style tests rather than in plain unit tests.

@@ -1,7 +1,9 @@
 /*
  * Checks, starts and stops the ElroZo Core process. Whether it runs is read from a named mutex per
  * user name. Its install folder comes from the Location value under the Core registry key, which
- * must name an existing folder holding ElroZo.Core.exe. Stopping and reloading send a one-word
+ * must name an existing folder holding ElroZo.Core.exe. The key is looked up in the registry view
+ * of the calling process first and, on a 64-bit system, in the other view as well, so a 32-bit
+ * caller finds a 64-bit install and the other way round. Stopping and reloading send a one-word
  * command over the elrozo.service named pipe, and the outcome is reported as a bool.
  */
 using System;
@@ -16,6 +18,19 @@
     {
         private static readonly Logger _log = LoggerFactory.Create("ElroZo.HubControl");
 
+        private const string CoreKeyPath = @"SOFTWARE\Renvotor\ElroZo\Core";
+
+        /// <summary>
+        /// How far the search for the Core executable got. Later stages compare greater.
+        /// </summary>
+        private enum CoreLookup
+        {
+            NoKey,
+            NoLocation,
+            NoExecutable,
+            Found
+        }
+
         /// <summary>
         /// True when Core is running, or when the installed executable can be found so it could be
         /// started.
@@ -29,24 +44,19 @@
                     return true;
                 }
 
-                using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Renvotor\ElroZo\Core"))
-                {
-                    if (key == null)
-                    {
+                string exe;
+                switch (LocateCore(out exe))
+                {
+                    case CoreLookup.NoKey:
                         _log.Message(
                             @"Can not locate ElroZo Core registry entry at SOFTWARE\Renvotor\ElroZo\Core");
                         return false;
-                    }
-
-                    var location = key.GetValue("Location") as string;
-                    if (location == null || !Directory.Exists(location))
-                    {
+                    case CoreLookup.NoLocation:
                         _log.Message(
                             @"Can not locate ElroZo Core location entry at SOFTWARE\Renvotor\ElroZo\Core");
                         return false;
-                    }
-
-                    return File.Exists(Path.Combine(location, "ElroZo.Core.exe"));
+                    default:
+                        return exe != null;
                 }
             }
         }
@@ -81,32 +91,23 @@
 
             _log.Message("Attempting to start ElroZo");
 
-            using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Renvotor\ElroZo\Core"))
-            {
-                if (key == null)
-                {
+            string exe;
+            switch (LocateCore(out exe))
+            {
+                case CoreLookup.NoKey:
                     _log.Message("ElroZo registry entry does not exist");
                     return false;
-                }
-
-                var location = key.GetValue("Location") as string;
-                if (location == null || !Directory.Exists(location))
-                {
+                case CoreLookup.NoLocation:
                     _log.Message("Could not find ElroZo location in registry");
                     return false;
-                }
-
-                var exe = Path.Combine(location, "ElroZo.Core.exe");
-                if (!File.Exists(exe))
-                {
+                case CoreLookup.NoExecutable:
                     _log.Message("Could not locate ElroZo executable");
                     return false;
-                }
-
-                System.Diagnostics.Process.Start(exe);
-                _log.Message($"Started process {exe}");
-                return true;
-            }
+            }
+
+            System.Diagnostics.Process.Start(exe);
+            _log.Message($"Started process {exe}");
+            return true;
         }
 
         /// <summary>
@@ -130,6 +131,67 @@
         {
             _log.Message("Reload requested");
             return IsRunning && SendToService("reload");
+        }
+
+        /// <summary>
+        /// Searches the Core registry key in each view from RegistryViewsToSearch, in order, and
+        /// returns Found with the executable path from the first view that yields an existing
+        /// executable. Otherwise exe is null and the result is the furthest stage any view reached.
+        /// </summary>
+        private static CoreLookup LocateCore(out string exe)
+        {
+            exe = null;
+            var result = CoreLookup.NoKey;
+            foreach (var view in RegistryViewsToSearch())
+            {
+                using (var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (var key = hive.OpenSubKey(CoreKeyPath))
+                {
+                    if (key == null)
+                    {
+                        continue;
+                    }
+
+                    var location = key.GetValue("Location") as string;
+                    if (location == null || !Directory.Exists(location))
+                    {
+                        if (result < CoreLookup.NoLocation)
+                        {
+                            result = CoreLookup.NoLocation;
+                        }
+                        continue;
+                    }
+
+                    var candidate = Path.Combine(location, "ElroZo.Core.exe");
+                    if (!File.Exists(candidate))
+                    {
+                        result = CoreLookup.NoExecutable;
+                        continue;
+                    }
+
+                    exe = candidate;
+                    return CoreLookup.Found;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The view of this process comes first, so existing setups resolve as before; on a 64-bit
+        /// system the other view follows.
+        /// </summary>
+        private static RegistryView[] RegistryViewsToSearch()
+        {
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return new[] { RegistryView.Default };
+            }
+
+            return new[]
+            {
+                RegistryView.Default,
+                Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64
+            };
         }
 
         /// <summary>
